Closing the upgrade card animation early, or closing it and opening it again quickly, spoils the next showing. The delayed clean-up can take away the new showing's effect while the old one is never given back to AssetPool. An effect that finishes loading after the view is closed stays on the view and turns up next time. The light can also still be on when only one card is shown. Each showing should have exactly one effect of its own, and every effect should be given back once. Setting content again while the view is open should replace the effect.

The view keeps its effect in a single field, `go`, and that field has to serve two showings at once. When the view is disabled, `OnDisable` hides `go` and schedules `Stop` for half a second later. When `Stop` runs, it does not know which effect it was scheduled for. It hides and destroys whatever `go` refers to at that moment.

Take a view that closes at time 0 with effect A in `go`, and suppose it is opened again and effect B loads at 0.2 seconds. `OnLoad` writes B over A without looking at what was there. At 0.5 seconds the pending `Stop` finds B, switches it off and passes it to `DestroyObjectAsset`. The player loses the effect 0.3 seconds after it appears, and A stays as a hidden child of the view, because nothing holds a reference to it any more.

The second fault is a load that finishes late. `GetAsset` takes `OnLoad` as a callback, so the effect can arrive after the view has been disabled. At that point `OnDisable` has already found `go` null and scheduled nothing. `OnLoad` still instantiates the effect and parents it to the view's transform, with its own active flag on. The next time the view is shown, that effect shows as well, next to the one loaded for the new showing. If the new one then overwrites `go`, the leftover is never released.

The light has a related problem. In the full case `BeginAnim` switches `lightAnim` on at the start, and it probably switches it off itself once it reaches the end of its waits. `OnDisable` calls `StopAllCoroutines`, so closing before that point leaves the light's object active. The one-card case skips the block that deals with the light, so a following one-card showing starts with the light still on. The header comment describes the light as part of the two-card sequence only, so I treat this as the same kind of leftover.

The simplest candidate is to cancel the pending `Stop` when a new effect arrives. That saves B, but A is then never handed back, so it swaps a visible fault for a leak. Running `Stop` immediately in `OnDisable` would remove the overlap, but the half second looks deliberate, probably to let something in the effect or the pool settle, and I don't want to drop it on a guess. What is really needed is for the delayed call to know which effect it belongs to.

So on closing, the effect moves out of `go` into a queue of retired effects, and `go` becomes null straight away. Each retired effect schedules exactly one `ReleaseOldestEffect`, which takes one entry from the front. The delay is always the same, so effects come due in the order they were retired and each keeps its full half second. Emptying the whole queue on every call would be shorter, but it would cut the wait for an effect retired just after another. In the example, A sits in the queue, B is in `go`, and the call at 0.5 seconds releases A while B plays on.

For late loads I need to know whether anyone still wants the effect. Checking whether the view is active looks tempting, but it is wrong here. `UpgradeCardAnimMediator` calls `SetContent`, which starts the load according to the header, and content is probably set before the view is enabled. A pooled asset might come back at once, while the view is still inactive, and an activity check would throw it away. A flag, `effectWanted`, set in `Load` and cleared in `OnDisable`, follows the request instead of the object's state.

Closing and reopening while the first load is still running can leave two callbacks on the way, both arriving while the flag is true. `OnLoad` therefore also checks whether `go` is already filled. The first arrival is kept, and since `Load` always asks for the same `effectName`, it makes no difference which request it answers. The second is retired. For content set again on an open view, `Load` retires the current effect first, so the new one takes its place instead of being refused or stacked on top.

An unwanted arrival is still instantiated before being retired. That looks wasteful, but `DestroyObjectAsset` is only ever given an instantiated copy here, and I don't know how the pool accounts for an asset that is delivered and never handed back. Sending it through the queue also means `AssetPool` isn't called back from inside its own callback. I parent the copy to the view before the check, so that it goes away with the view if the view is destroyed during the wait.

`Stop` is public, so I keep it with its present meaning of releasing the current effect at once, and it now clears `go` afterwards. The delayed call goes to a method of its own. If `Stop` took from the queue, a call from elsewhere would consume an entry that a scheduled release still expects, and that release would then find the queue empty.

For the light, setting its active state from `onlyOneCard` just before the two-card block covers both cases in one line. The full case still gets it switched on before `ResetToBegin` and `Play`, and the one-card case gets it switched off whatever the last showing left behind. Switching it off in `OnDisable` would also clean up after an early close, but this way the state is right at the start of every run, including the first.

A test should pin four sequences. Close, reopen and load within half a second: the old effect is released once and the new one stays active. Close before the load arrives: the late copy is hidden and released, and `go` stays null. Close and reopen with two loads outstanding: exactly one effect is active. Close a two-card showing early and then open a one-card one: the light's object is inactive. The ordinary case, one load and one close, should still hide the effect at once and release it half a second later.

@@ -2,8 +2,10 @@
  * Shows the card-upgrade animation. Three card slots are built once in Awake. SetContent fills
  * them and starts loading the effect bundle, and each enable replays the tween stages through
  * BeginAnim. When either of the first two entries is set, the light and the stage1 and stage2
- * tweens play before stage3; otherwise those slots are hidden and stage3 plays at once. Disabling
- * unloads the textures, stops the coroutine and hides the effect.
+ * tweens play before stage3; otherwise those slots and the light are hidden and stage3 plays at
+ * once. Disabling unloads the textures, stops the coroutine and hides the effect, which goes back
+ * to AssetPool shortly after. Each showing has an effect of its own, so closing early leaves
+ * nothing behind for the next one.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,15 @@
 
 	private bool onlyOneCard;
 
+	// Effect of the current showing, null until it has loaded and again once it is retired.
 	private GameObject go;
+
+	// True from Load until the view is disabled. The view may still be inactive when a load
+	// comes back, so its active state cannot tell whether the effect is wanted.
+	private bool effectWanted;
+
+	// Hidden effects waiting to go back to AssetPool, oldest first.
+	private Queue<GameObject> retiredEffects = new Queue<GameObject>();
 
 	// Use this for initialization
 	public void Awake () {
@@ -94,15 +104,17 @@
 
 		TextureHelper.UnloadAnimTexture( anim );
 		StopAllCoroutines();
-		if (go != null){
-			go.SetActive(false);
-			// Stop runs 0.5 seconds later to give the effect back to AssetPool.
-			this.Invoke("Stop", 0.5f);
-		}
+		// A load still on its way was meant for this showing, so it is no longer wanted.
+		effectWanted = false;
+		RetireCurrentEffect();
 	}
 
 	public void Load()
 	{
+		// An effect that is still up is retired first, so the new one replaces it.
+		RetireCurrentEffect();
+		effectWanted = true;
+
 		AssetPool.Instance.GetAsset(MainContainer.BuildTargetPlatform.GetStreamingPath() + effectName + ".unity3d", 
 		                            6, 
 		                            OnLoad,
@@ -119,19 +131,56 @@
 			return;
 		}
 		
-		go = (GameObject.Instantiate (t)) as GameObject;
-		go.transform.parent = this.transform;
+		GameObject effect = (GameObject.Instantiate (t)) as GameObject;
+		effect.transform.parent = this.transform;
+
+		// The view may have been closed while loading, or an earlier load may already have
+		// filled go. The copy is not needed then and only has to be given back.
+		if (!effectWanted || go != null)
+		{
+			RetireEffect(effect);
+			return;
+		}
+
+		go = effect;
 		go.transform.localScale = new Vector3(1, 1, 0);
 		go.transform.localPosition = new Vector3(0, 0, 12.2f);
 	}
 
+	// Gives the current effect back at once. Retired effects are left to ReleaseOldestEffect.
 	public void Stop()
 	{
 		if (go != null)
 		{
 			go.SetActive(false);
 			AssetPool.Instance.DestroyObjectAsset(go);
-		}
+			go = null;
+		}
+	}
+
+	private void RetireCurrentEffect()
+	{
+		if (go != null)
+		{
+			RetireEffect(go);
+			go = null;
+		}
+	}
+
+	private void RetireEffect(GameObject effect)
+	{
+		effect.SetActive(false);
+		retiredEffects.Enqueue(effect);
+		// One call per effect, 0.5 seconds later, gives it back to AssetPool. The delay never
+		// varies, so the calls come due in queue order.
+		this.Invoke("ReleaseOldestEffect", 0.5f);
+	}
+
+	private void ReleaseOldestEffect()
+	{
+		GameObject effect = retiredEffects.Dequeue();
+		if (effect != null)
+			AssetPool.Instance.DestroyObjectAsset(effect);
 	}
 
 	public IEnumerator BeginAnim () {
@@ -154,8 +203,10 @@
 			t.ResetToBegin();
 		}
 
+		// Set in both cases, because a showing closed early leaves the light on.
+		lightAnim.gameObject.SetActive(onlyOneCard == false);
+
 		if (onlyOneCard == false) {
-			lightAnim.gameObject.SetActive(true);
 			lightAnim.ResetToBegin();
 			lightAnim.Play(true);
 
